The chart control can hold a line chart and a pie chart, but it displays only the one created last. Once a pie takes the line chart's place, a page can get the curve back only by building it again from its data, even though the control still holds it. A page also has no way to ask the control which kind is on screen. Let a page switch between the charts it has already created and find out which is displayed. Asking for an unknown or not yet created chart must report failure and leave the display alone.

The control keeps a line series and a pie series in separate members, `LineSeriesChart` and `PieSeriesChart`. Creating a line chart empties `GridChart` and adds the new line series, and the pie version ends by adding its own series to the same grid. Creating one does not assign the other member, so the earlier series survives as an object while it is off the screen. What is missing is a way to put it back.

The control even knows which kind it last displayed. `Ischart` becomes "lines" at the end of one creation method and "pie" at the end of the other. But it is a private field, and the comment beside the first assignment admits that the add and clear methods do not check it. A page that wants a toggle button therefore has to keep its own copy of that state, although the control already has the answer.

Suppose a page creates a line chart and then a pie. Today the grid ends up holding the pie, `Ischart` is "pie", and the only supported way back is to create the line chart again. That builds a new `LinearSeries` from the lists passed in, so the page has to supply the data once more, and a maximum set through `setLimitOfResults` was given to the old series, not the new one. With the change, `showChart("lines")` puts the existing series back in the grid, returns 0, and `DisplayedChart` goes from "pie" to "lines".

I prefer reusing the held series to remembering the arguments and rebuilding. A rebuild would mean storing the dates, values, legend and axis type, then replaying every later addition, label and limit. The object in `LineSeriesChart` already went through those calls. Another route would be to keep both series in the grid and toggle their visibility, but then the grid would hold two children where callers have had one, and the creation methods would need reworking.

The two kind names now become something callers pass and read, so I give them public constants, `ChartLines` and `ChartPie`, with the same values the field receives today. Both creation methods assign the constants instead of the literals, so a request and the recorded state cannot drift apart through a typo. Strings suit this control better than a new enumeration, because the state is already a string.

For failure I follow the convention visible in the line creation method, which ends with 0 for no error: the switch method returns 0 on success and 1 otherwise. If only a line chart exists, `showChart("pie")` finds `PieSeriesChart` null and returns 1 before it touches the grid, so the curve stays on screen and `DisplayedChart` still reads "lines". An unknown name such as "bars" also returns 1 from the default case. Doing both checks before the grid is emptied matters, since otherwise a bad request would leave a blank control.

Asking for the chart that is already displayed should succeed quietly. Taking a WPF element out of its parent and adding it straight back would probably make it unload and load again for nothing, so the method compares the request with `Ischart` and only touches the grid when they differ. That does mean a page that assigns a new series directly to one of the public members does not see it through this call while that kind is already on screen. The creation methods remain the way to replace a series.

Calls made while a chart is hidden take on a more useful meaning. `clearChart` goes straight to `LineSeriesChart`, so calling it while the pie is displayed empties the hidden curve, and that is what appears after switching back. I leave that behaviour alone, since refusing such calls would change results for existing pages. The comment in the line creation method and the summary of `clearChart` should say so, including the fact that a line call still fails on a null series if no line chart was ever created.

One thing still has to be checked on screen: whether both series draw properly when they return to the grid, particularly if they changed while hidden. Their drawing code belongs to the chart libraries. WPF itself allows an element to be added again once its former parent has let it go, and the method empties the grid before adding.

A test should create a line chart and then a pie, switch to "lines", and assert that the result is 0, that the single grid child is the same line series instance as before, and that `DisplayedChart` is "lines". It should then switch back to "pie" and check the same things. A second case should create only a line chart and assert that "pie" and "bars" each return 1 with the grid child unchanged. A third should repeat a request for the displayed chart and expect 0.

@@ -43,6 +43,17 @@
         /// </summary>
         private string Ischart = "";
 
+        /// <summary>
+        /// Chart types accepted by showChart and given back by DisplayedChart
+        /// </summary>
+        public const string ChartLines = "lines";
+        public const string ChartPie = "pie";
+
+        /// <summary>
+        /// Type of the chart on screen: ChartLines or ChartPie, once a chart has been created
+        /// </summary>
+        public string DisplayedChart { get { return Ischart; } }
+
         #region FR
         /// <summary>
         /// On doit spécifier l'axe X ou l'axe Y, ou le titre du graph
@@ -139,9 +150,10 @@
             LineSeriesChart = new LinearSeries(xValue, yValue, legend, axisX, Colors.Orange, XPosition.Horizontal);
             GridChart.Children.Clear();
             GridChart.Children.Add(LineSeriesChart);
-            // Ischart is set here, but the add and clear methods below do not check it. Calling a
-            // line method after a pie chart uses the old or a null series.
-            Ischart = "lines";
+            // The add and clear methods below do not check Ischart. A line method called while the
+            // pie is displayed updates the hidden line chart, which showChart can bring back, or
+            // fails on a null series if no line chart was ever created.
+            Ischart = ChartLines;
             return 0; //pas d'erreur
         }
 
@@ -165,7 +177,7 @@
             PieSeriesChart = new PieSeries(collection);
             PieSeriesChart.setDonut(donut);
             GridChart.Children.Add(PieSeriesChart);
-            Ischart = "pie";
+            Ischart = ChartPie;
         }
         #region FR
         /// <summary>
@@ -229,7 +241,7 @@
         #endregion
         #region EDITED
         /// <summary>
-        /// clear the chart (graphique linéaire)
+        /// clear the chart (graphique linéaire), even while the pie is displayed in its place
         /// </summary>
         #endregion
         public void clearChart()
@@ -250,5 +262,45 @@
             LineSeriesChart.setMaxlimits(maxValues);
         }
         #endregion
+
+        #region FR
+        /// <summary>
+        /// réaffiche un graph déjà créé, sans le reconstruire
+        /// </summary>
+        /// <param name="chartType">ChartLines ou ChartPie</param>
+        /// <returns>0 : pas d'erreur, 1 : type inconnu ou graph pas encore créé</returns>
+        #endregion
+        #region EDITED
+        /// <summary>
+        /// display again a chart already created, without building it again
+        /// </summary>
+        /// <param name="chartType">ChartLines or ChartPie</param>
+        /// <returns>0: no error, 1: unknown type or chart not created yet</returns>
+        #endregion
+        public int showChart(string chartType)
+        {
+            UIElement series;
+            switch (chartType)
+            {
+                case ChartLines:
+                    series = LineSeriesChart;
+                    break;
+                case ChartPie:
+                    series = PieSeriesChart;
+                    break;
+                default:
+                    return 1; //erreur
+            }
+            if (series == null)
+                return 1; //graph pas encore créé
+
+            if (Ischart != chartType)
+            {
+                GridChart.Children.Clear();
+                GridChart.Children.Add(series);
+                Ischart = chartType;
+            }
+            return 0; //pas d'erreur
+        }
     }
 }
